The AI opponent always plays with the same strength. Setup and ReInit both hardcode its pull force at 800, and Setup hardcodes its 0.8 per-second chance of a reaction lapse. The game therefore cannot offer an easier or harder opponent. The game script should be able to set a difficulty level from easy to hard, with the current behaviour as the middle setting. The level should hold across Setup and the ReInit that follows each goal. It should also take effect right away if changed mid-match. Callers that never set it must see exactly today's behaviour.

The paddle's pull toward the projected puck position comes from GoToPosition. It multiplies the distance by fForce, fSkillLower and fChoke. fForce is set to 800 in two places: once in Setup, and again in ReInit after every goal. fSkill is set to 0.8f in Setup. UpdateSkill compares Random.value < fSkill once per fSkillTimerDst second, and a hit knocks the reaction factor down to 0.1. So fSkill is really the chance of a lapse, even though the name suggests the opposite.

These two numbers are the only real strength knobs. Both are literals inside methods that the game script calls with a fixed signature. The game script calls Setup(scrptPalais, trsfPoint1, trsfPoint2, scrptSound), then ReInit, GameBegin and Chocke. There is no way to tune the opponent without changing those calls.

I don't want to add parameters to Setup. Its current callers would break, or I would need a second overload with the same body. A separate public SetDifficulty(float) fits better. It takes a level from 0 (easy) to 1 (hard), clamped with Mathf.Clamp01, and stores it in a field. The field defaults to 0.5f through a field initializer. That initializer still runs when the component is created with AddComponent, as one of the setup paths does. So a game that never calls the new method gets the default.

The level has to become fForce and fSkill in one place, so Setup, ReInit and SetDifficulty cannot drift apart. I'll add a private ApplyDifficulty that computes both with Mathf.Lerp. The force goes from 500 at 0 to 1100 at 1. The lapse chance goes from 0.95 at 0 to 0.65 at 1, so a harder opponent lapses less often. I chose the endpoints so the midpoint reproduces today's numbers exactly: Lerp(500, 1100, 0.5) is 800, and Lerp(0.95, 0.65, 0.5) is 0.95 − 0.15 = 0.8. Setup keeps resetting fSkillLower, fSkillTimerDst and fRedColor, and calls ApplyDifficulty in place of the two literals. ReInit calls it in place of fForce = 800.

Recomputing fSkill in ReInit is harmless. Nothing else in the class writes it, so at a fixed level the value is the same each time. Storing a separate base force would only add a field that mirrors fForce.

SetDifficulty applies the values immediately rather than waiting for the next Setup or ReInit. That lets a menu or an adaptive rule adjust the opponent mid-match. The next FixedUpdate in Play then pulls with the new fForce. The next skill roll in UpdateSkill uses the new fSkill. Calling it before Setup also works: ApplyDifficulty only writes floats and touches no transform or component, and Setup reapplies the stored level anyway.

Some example values, for a 0.5 unit gap at full reaction (fSkillLower 1) and no choke (fChoke 1). Today the force is 0.5 × 800 = 400 whatever anyone wants. After the change, level 0.5 still gives 400 and a 0.8 lapse chance. Level 1 gives 0.5 × 1100 = 550 with a 0.65 chance. Level 0 gives 250 with a 0.95 chance. Under choke the fChoke factor of 0.1 still applies on top: level 1 becomes 55, level 0 becomes 25, and the default stays at 40, as the comment in GoToPosition says.

Out-of-range input is the main edge case. Clamp01 turns −1 into 0 and 3 into 1, so the force never drops below 500 or rises above 1100. The lapse chance stays inside the 0.65–0.95 band. None of the timing changes: fSkillTimerDst stays 1, the recovery rate stays 0.5 per second from 0.1, and the choke duration stays as it is.

Two comments become wrong once the numbers can vary, so they need fixing. The one in UpdateSkill states a flat "probability 0.8"; it should say fSkill, give 0.8 as the default and state the range. The one in GoToPosition gives 400 for a 0.5 unit gap; it should say that figure holds at the default difficulty. The comment in ReInit lists what survives unchanged, and it should now mention the difficulty level too. I'll also put a summary on SetDifficulty so callers know the range and that 0.5 is today's behaviour.

A test should check the following. With no SetDifficulty call, after Setup, fForce is 800 and fSkill is 0.8. SetDifficulty(1) followed by ReInit leaves fForce at 1100 rather than snapping back to 800. SetDifficulty(2) behaves exactly like SetDifficulty(1). The existing calls to Setup, ReInit, GameBegin and Chocke keep their signatures and, without the new call, produce the same forces as before.

@@ -44,6 +44,9 @@
 
 	private float						fMovementAccuracy;
 
+	// Difficulty level from 0 (easy) to 1 (hard); 0.5 keeps the default force and lapse chance.
+	private float						fDifficulty = 0.5f;
+
 	private bool						bReady;
 	
 	private float						fChokeTimer;
@@ -99,9 +102,9 @@
 		rigidbody.velocity = new Vector3(0,0,0);
 		fSkillLower = 1;
 		fSkillTimerDst = 1;
-		fSkill = 0.8f;
 		fRedColor = 0;
-		fForce = 800;
+		// Force and lapse chance come from the difficulty level, which Setup keeps.
+		ApplyDifficulty();
 		scrptPalais = _scrptPalais;
 		trsfPalais = scrptPalais.transform;
 		trsfPoint1 = _trsfPoint1;
@@ -122,15 +125,35 @@
 	public void ReInit()
 	{
 		rigidbody.velocity = new Vector3(0,0,0);
-		fForce = 800;
+		// Restores the force for the current difficulty level rather than a fixed value.
+		ApplyDifficulty();
 		renderer.material.color = new Color(1,1,1,1);
-		// Unlike Setup, this skips waiting and goes straight to play, leaving bReady and the choke
-		// timer as they were.
+		// Unlike Setup, this skips waiting and goes straight to play, leaving bReady, the choke
+		// timer and the difficulty level as they were.
 		StateMethod = this.EnterPlay;
 	}
 	
 	public void GameBegin()
 	{bReady = true;
+	}
+	
+	/// <summary>
+	/// Sets how hard the opponent plays, from 0 (easy) to 1 (hard); values outside are clamped.
+	/// 0.5 is the default. Higher levels pull harder and lapse less often. The level is kept
+	/// across Setup and ReInit and takes effect at once.
+	/// </summary>
+	public void SetDifficulty(float _fDifficulty)
+	{
+		fDifficulty = Mathf.Clamp01(_fDifficulty);
+		ApplyDifficulty();
+	}
+	
+	private void ApplyDifficulty()
+	{
+		// Force goes from 500 to 1100 and the lapse chance from 0.95 to 0.65; the default level
+		// of 0.5 gives 800 and 0.8.
+		fForce = Mathf.Lerp(500, 1100, fDifficulty);
+		fSkill = Mathf.Lerp(0.95f, 0.65f, fDifficulty);
 	}
 	
 	private Vector3 GetPalaisPositionProjection()
@@ -153,7 +176,8 @@
 		if(fSkillTimer < 0)
 		{
 			fSkillTimer = fSkillTimerDst;
-			// Each second (fSkillTimerDst), with probability 0.8, the reaction factor drops to
+			// Each second (fSkillTimerDst), with probability fSkill (0.8 at the default
+			// difficulty, from 0.95 when easy to 0.65 when hard), the reaction factor drops to
 			// 0.1. It then climbs by 0.5 per second and reaches full strength after about 1.8
 			// seconds.
 			if(Random.value < fSkill)
@@ -175,8 +199,8 @@
 	
 	private void GoToPosition(Vector3 _vPos)
 	{
-		// The force grows with distance, like a spring: a 0.5 unit gap at full skill gives 400,
-		// and choke cuts that to 40.
+		// The force grows with distance, like a spring: a 0.5 unit gap at full skill and the
+		// default difficulty (fForce 800) gives 400, and choke cuts that to 40.
 		rigidbody.AddForce((_vPos - transform.position) * fForce * fSkillLower * fChoke, ForceMode.Force);
 	}
 
